TriggerEventHandler can serve only one receiver. Every SetCb call replaces the previous callback and its filters, so when two scripts need the same trigger volume, the later one silently cuts off the earlier one. Please let further receivers register through AddCb, each with its own optional target collider and optional layer list, and leave again through RemoveCb. Adding the same callback again should replace its filters. SetCb and Reset must keep affecting only the SetCb callback, which is still called first. Callbacks must be able to add or remove receivers while an event is being delivered.

The component holds exactly one callback in _cbEvent and one set of filters beside it, _cTargetCollider and _lsTargetLayer. The header comment says it outright: events go to one callback, and each SetCb call replaces the callback and all filters. For one owner per trigger object that is a sound contract. It stops working as soon as two scripts care about the same volume, because the second registration erases the first without any sign of it.

That situation is easy to reach. PatternObj looks for an existing TriggerEventHandler on its trigger object with GetComponent, has an AddComponent path as well, and then calls SetCb with a layer list. So it may well take over a handler that some other script has already set up. Whoever calls SetCb last wins, and the loser simply stops hearing about colliders.

Take two receivers, A for layer 8 and B for layer 0. Today, SetCb(A, {8}) followed by SetCb(B, {0}) leaves _cbEvent as B and the layer list as {0}. A collider on layer 8 enters, _IsTarget finds no match and returns false, and nobody is called. A collider on layer 0 reaches B. A is gone, although nothing ever asked for it to be removed.

With the new behaviour, SetCb(A, {8}) and then AddCb(B, null, {0}) keep both. The collider on layer 8 passes A's filter and fails B's, so only A is called; the one on layer 0 goes only to B. If B registers without any filter, the layer 8 collider reaches A first and B second. Nothing is shared between the two sets of filters, which is the point of the change.

I could make _cbEvent a multicast delegate and combine callbacks into it, which takes very few lines. The trouble is that the filters sit outside the delegate, so every receiver would inherit the same target collider and layers. Wrapping each callback in a filtering closure fixes that but makes removal awkward, since the caller no longer holds the delegate that is stored. A small record per receiver, holding the callback and its filters, is plainer.

I also consider moving the SetCb callback into the same list, so that there is only one path. Its layer list is a serialized field, though, and scenes or prefabs may carry values for it. Folding that into a private record would drop the saved data. So the existing fields keep their names and types, the SetCb callback stays where it is, and only the added receivers live in the new list, which Unity does not serialize.

For the filter test to serve both, _IsTarget has to stop reading the fields directly and take the target collider and the layer list as arguments. The logic does not move: a set target collider still rejects every other collider first, an empty layer list still accepts any layer, and otherwise one entry must equal the layer of the collider's game object. A target that Unity reports as null counts as no target, just as it does now.

The three trigger methods repeat the same two early returns and differ only in the CTriggerType they pass. Those returns are now wrong in themselves: a missing SetCb callback, or a collider that callback does not want, must not end delivery for everyone else. Rather than correct that three times, I let each method hand its type to one shared routine, which tests the SetCb callback first and then walks the added receivers in the order they were registered.

Re-entrancy needs care, because a receiver that removes itself on its first ENTER is a natural thing to write. Changing a list while an index loop runs over it would skip the next receiver. So RemoveCb builds a fresh list with FindAll and swaps it in, and AddCb goes through RemoveCb before it appends, which means it never appends to a list that is being walked. Delivery takes its reference to the list before calling anyone.

The consequence is that registrations take effect from the next event. If A removes B during an ENTER, B still gets that ENTER and no later event; if A adds C, C starts with the following event. Multicast delegates behave the same way, so this should surprise few people, but it deserves a comment. A receiver added while a collider is already inside gets no late ENTER either; it starts with the next STAY or EXIT.

Adding the same callback twice could mean two entries or one. I choose one, with the newer filters replacing the older, because code that fetches an existing component and registers again would otherwise be called twice per event. The callback then moves to the end of the order. A method given to both SetCb and AddCb is still called twice when both filters pass, since RemoveCb does not touch the SetCb side, and Reset does not touch the added side.

In AddCb, a null collider or a null list means that kind of filter is absent, and both arguments can be omitted. The list is copied, so a caller who later alters its own list does not change the filter. Negative entries are left out because no game object has a negative layer: {-1, 8} becomes {8}, while {-1} alone becomes empty and therefore accepts every layer. A null callback is harmless, since delivery skips it.

Tests should pin down the two-receiver case with layers 8 and 0 for all three event types, and the order with the SetCb callback first. They should also check that a later SetCb or Reset leaves an added receiver working, that RemoveCb silences only its own callback, that re-adding gives one call with the new filter, and that a receiver removing itself during ENTER does not make the next one miss it. With no added receivers, behaviour must match today's: the same single call, under the same filter.

@@ -1,7 +1,8 @@
 /*
- * Forwards trigger enter, stay and exit events to one callback, but only for colliders that pass
- * an optional single-collider filter and an optional layer list. Every SetCb overload starts with
- * Reset, so each call replaces the callback and all filters.
+ * Forwards trigger enter, stay and exit events to the SetCb callback and then to every callback
+ * added with AddCb. Each has its own optional single-collider filter and optional layer list.
+ * Every SetCb overload starts with Reset, so each call replaces the SetCb callback and its filters.
+ * Added callbacks are not touched by that; they stay until RemoveCb.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +52,40 @@
 		}
 	}
 
-	private bool _IsTarget(Collider c)
+	// A null filter accepts everything. Adding a callback again replaces its filters.
+	public void AddCb(Action<CTriggerType, Collider> cb, Collider targetCollider = null, List<int> liTargetLayer = null)
+	{
+		this.RemoveCb(cb);
+		Listener listener = new Listener();
+		listener.cb = cb;
+		listener.targetCollider = targetCollider;
+		// Negative layers are skipped.
+		listener.liTargetLayer = (liTargetLayer == null) ? new List<int>() : liTargetLayer.FindAll(layer => layer >= 0);
+		this._lsListener.Add(listener);
+	}
+
+	public void RemoveCb(Action<CTriggerType, Collider> cb)
+	{
+		// Swaps in a new list, so an event already being delivered still goes to its old receivers.
+		this._lsListener = this._lsListener.FindAll(listener => listener.cb != cb);
+	}
+
+	private bool _IsTarget(Collider c, Collider targetCollider, List<int> liTargetLayer)
 	{
 		// A set target collider rejects every other collider before layers are checked.
-		if (this._cTargetCollider != null && this._cTargetCollider != c)
+		if (targetCollider != null && targetCollider != c)
 		{
 			return false;
 		}
 		// An empty list accepts any layer; e.g. with {8}, a collider on layer 8 passes and one on
 		// layer 0 does not.
-		if (this._lsTargetLayer.Count == 0)
+		if (liTargetLayer.Count == 0)
 		{
 			return true;
 		}
-		for (int i = 0; i < this._lsTargetLayer.Count; i++)
+		for (int i = 0; i < liTargetLayer.Count; i++)
 		{
-			if (this._lsTargetLayer[i] == c.gameObject.layer)
+			if (liTargetLayer[i] == c.gameObject.layer)
 			{
 				return true;
 			}
@@ -76,44 +95,37 @@
 
 	private Action<CTriggerType, Collider> _cbEvent { get; set; }
 
+	private void _Dispatch(CTriggerType type, Collider c)
+	{
+		// Taken before any call: callbacks may add or remove receivers for later events.
+		List<Listener> lsListener = this._lsListener;
+		if (this._cbEvent != null && this._IsTarget(c, this._cTargetCollider, this._lsTargetLayer))
+		{
+			this._cbEvent(type, c);
+		}
+		for (int i = 0; i < lsListener.Count; i++)
+		{
+			Listener listener = lsListener[i];
+			if (listener.cb != null && this._IsTarget(c, listener.targetCollider, listener.liTargetLayer))
+			{
+				listener.cb(type, c);
+			}
+		}
+	}
+
 	private void OnTriggerEnter(Collider c)
 	{
-		// Nothing fires until a SetCb call supplies a callback.
-		if (this._cbEvent == null)
-		{
-			return;
-		}
-		if (!this._IsTarget(c))
-		{
-			return;
-		}
-		this._cbEvent(CTriggerType.ENTER, c);
+		this._Dispatch(CTriggerType.ENTER, c);
 	}
 
 	private void OnTriggerStay(Collider c)
 	{
-		if (this._cbEvent == null)
-		{
-			return;
-		}
-		if (!this._IsTarget(c))
-		{
-			return;
-		}
-		this._cbEvent(CTriggerType.STAY, c);
+		this._Dispatch(CTriggerType.STAY, c);
 	}
 
 	private void OnTriggerExit(Collider c)
 	{
-		if (this._cbEvent == null)
-		{
-			return;
-		}
-		if (!this._IsTarget(c))
-		{
-			return;
-		}
-		this._cbEvent(CTriggerType.EXIT, c);
+		this._Dispatch(CTriggerType.EXIT, c);
 	}
 
 	[SerializeField]
@@ -121,4 +133,13 @@
 
 	[SerializeField]
 	private List<int> _lsTargetLayer = new List<int>();
+
+	private List<Listener> _lsListener = new List<Listener>();
+
+	private class Listener
+	{
+		public Action<CTriggerType, Collider> cb;
+		public Collider targetCollider;
+		public List<int> liTargetLayer;
+	}
 }
